Removing nodes from the tree navigator leaves SelectedNode pointing at a node that is no longer in the tree. This happens after ClearTree, after RemoveRootTreeNode, and after RemoveChildNodes when the selection sat below the given node. Two things go wrong as a result. SelectedNodeClick() raises OnClick for a node that is gone. Selecting the same node object after it is added back raises no OnClick, because the selection looks unchanged. When the selected node leaves the tree, the selection should become null. Reselecting that node later should then raise OnClick as usual.

The view model tracks the selection in a plain field, selectedNode, behind the SelectedNode property. The setter raises OnClick only when SetPropertyValue reports a change, so assigning the same reference twice is silent. The public SelectedNodeClick() re-raises OnClick for whatever the field holds. Today none of the three removal paths touches that field. RemoveChildNodes empties node.Nodes, RemoveRootTreeNode takes the root out of Nodes, and ClearTree empties everything, yet selectedNode keeps its old reference each time.

That stale reference causes two problems. The first comes up through SelectedNodeClick(). Suppose a root R has a child A, A is selected, and ClearTree runs. selectedNode is still A. A later SelectedNodeClick() then raises OnClick(A) for a node the tree no longer shows. The controller that uses this view model compares TreeNavigator.SelectedNode against a node's TreeNode and calls SelectedNodeClick() when they match. A removed node that is still "selected" can therefore make the controller react to an item the user can no longer see.

The second problem is quieter. Suppose the controller rebuilds children and re-adds the same TreeNavigatorNode object, which it probably does when it refreshes a branch, and the user clicks A again. SetPropertyValue compares A with A, reports no change, and OnClick never fires. In practice the first click on a restored node does nothing. Under the new code the removal resets the selection to null, so that same click moves the selection from null to A and OnClick(A) is raised exactly once.

The fix is to reset the selection to null whenever the selected node leaves the tree. I do the reset through the SelectedNode property rather than by writing the field, because the property raises PropertyChanged and keeps a bound tree view in step. Setting null is already safe. SetPropertyValue reports the change, and the private SelectedNodeClick(null) returns at once, so no OnClick is raised for the reset itself. Existing callers already set SelectedNode to null, so this path is known to work.

To decide whether a removal hits the selection, I need to know whether the selected node lies in the subtree being removed. I add a small private static recursive walk over Nodes. It returns true if any child equals the candidate or contains it further down, and false for a null candidate. It deliberately does not count the starting node itself. RemoveChildNodes keeps its argument in the tree, so a selected node passed to it must stay selected. RemoveRootTreeNode removes the root too, so it tests rootNode == selectedNode in addition to the walk. I rely only on Nodes here. The view model already walks Nodes, and I would rather not assume a parent link on TreeNavigatorNode, which probably does not exist or is not guaranteed.

The check has to run before the subtree is emptied, because once node.Nodes is cleared the walk finds nothing. That is awkward inside the current recursive RemoveChildNodes, which calls itself for every child with children. A check at the top of that method would repeat at each level, and it would be ordered badly relative to the clearing. So I split the method. The public RemoveChildNodes keeps its name and signature, performs the selection check once, and then hands off to a private static recursive method that holds the old depth-first body unchanged. That body still clears each leaf's grid tools, recurses into children with children, empties node.Nodes and clears the node's own grid tools. The doc comment moves with it, and the public method gets a comment describing the selection rule.

RemoveRootTreeNode keeps its shape. It throws TorsatraException for a node not in Nodes, then resets the selection if it falls anywhere in the root's subtree or is the root itself. It then calls the private clearing method directly, since the public one would only repeat a check that can no longer match, and finally removes the root and clears its tree tools. The exception text, the Contains check and the order of ClearToolsInTree stay as they are. Only the selection step is new, and it comes before anything is removed. I update the comment above that block to mention the selection.

ClearTree is simpler: every node leaves, so the selection is stale whenever it is non-null. I set SelectedNode to null right after emptying the Actions popup and before the loop. The loop then uses the private clearing method followed by ClearToolsInTree as before, and Nodes.Clear() still runs after the loop, so the comment about not mutating during foreach stays true. When nothing is selected, SetPropertyValue sees null against null and raises nothing, so clearing an unselected tree behaves exactly as today.

I also considered resetting only the field, or checking membership in the Nodes collections inside the SelectedNode setter. A field write would skip PropertyChanged and leave the view showing a highlight the model has dropped. A membership check in the setter would make every selection pay for a tree walk and would still miss the SelectedNodeClick() case. Handling the selection at the moment of removal addresses both problems at their cause. The split between the ClientSettingsConfig singleton and the constructor's config in CopyNodePathToClipboard's settings lookups is a separate matter, and I leave it alone.

Some edge cases. Calling RemoveChildNodes on the selected node itself keeps it selected, since the node stays in the tree. Its OnClick is not re-raised, which matches the controller's pattern of calling SelectedNodeClick() explicitly afterwards. If the selection is in a different root, neither RemoveRootTreeNode nor RemoveChildNodes touches it. A null node passed to RemoveChildNodes still fails on node.Nodes, as it does today. The walk returns early for a null selection, so an unselected tree costs nothing extra. The header comment gets a sentence saying that SelectedNode never refers to a removed node, and the setter comment gets one saying that the removal methods reset the selection, so reselecting a re-added node raises OnClick.

Tests should pin down the following. First, with child A of R selected, ClearTree leaves SelectedNode null and a following SelectedNodeClick() adds nothing to the clicked list. Second, after RemoveChildNodes(R) and re-adding A, setting SelectedNode = A raises OnClick(A) once, where today it raises nothing. Third, RemoveChildNodes(R) with R itself selected keeps R selected. Fourth, RemoveRootTreeNode on a different root leaves the selection alone. Finally, the existing check that the Actions popup stays the single entry in ToolItems should still pass, since ToolItems is untouched.

@@ -3,7 +3,9 @@
  * whose first entry is a fixed Actions popup. It also provides commands to copy a node's path or
  * show its error. Selecting a different node raises OnClick, and SelectedNodeClick raises it again
  * for the current node. The removal methods walk node subtrees to clear each node's tool bindings
- * before the collections are emptied. ClearTree also empties the Actions popup.
+ * before the collections are emptied, and reset the selection to null when the selected node leaves
+ * the tree, so SelectedNode never refers to a removed node. ClearTree also empties the Actions
+ * popup.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +78,8 @@
             {
                 // OnClick is raised only when SetPropertyValue reports a change, so reselecting
                 // the same node raises nothing. Null selections are ignored in SelectedNodeClick.
+                // The removal methods reset the selection to null when the selected node leaves
+                // the tree, so selecting it again after it is re-added raises OnClick.
                 if (base.SetPropertyValue(ref selectedNode, value))
                 {
                     SelectedNodeClick(selectedNode);
@@ -129,17 +133,32 @@
         }
 
         /// <summary>
+        /// Removes every descendant of the node, clearing their grid tools, and then clears the
+        /// node's own grid tools. If the selected node is one of the removed descendants, the
+        /// selection is reset to null first; the node itself stays selected if it was. This method
+        /// never calls ClearToolsInTree; that is left to the root-level callers.
+        /// </summary>
+        public void RemoveChildNodes(TreeNavigatorNode node)
+        {
+            if (HasDescendant(node, selectedNode))
+            {
+                SelectedNode = null;
+            }
+
+            ClearChildNodes(node);
+        }
+
+        /// <summary>
         /// Works depth-first. A child with children is handled by the recursive call, which clears
-        /// that child's grid tools after emptying it; a leaf only has its grid tools cleared. This
-        /// method never calls ClearToolsInTree; that is left to the root-level callers.
-        /// </summary>
-        public void RemoveChildNodes(TreeNavigatorNode node)
+        /// that child's grid tools after emptying it; a leaf only has its grid tools cleared.
+        /// </summary>
+        private static void ClearChildNodes(TreeNavigatorNode node)
         {
             foreach (var navigatorNode in node.Nodes)
             {
                 if (navigatorNode.Nodes.Count > 0)
                 {
-                    RemoveChildNodes(navigatorNode);
+                    ClearChildNodes(navigatorNode);
                 }
                 else
                 {
@@ -153,14 +172,20 @@
 
         public void RemoveRootTreeNode(TreeNavigatorNode rootNode)
         {
-            // Throws TorsatraException for a node that is not in Nodes. Children are cleared
-            // before the root leaves the collection, and the root's tree tools are cleared last.
+            // Throws TorsatraException for a node that is not in Nodes. A selection on the root or
+            // anywhere below it is reset to null first. Children are cleared before the root
+            // leaves the collection, and the root's tree tools are cleared last.
             if (!Nodes.Contains(rootNode))
             {
                 throw new TorsatraException("Cant find node: " + rootNode.Name);
             }
 
-            RemoveChildNodes(rootNode);
+            if (rootNode == selectedNode || HasDescendant(rootNode, selectedNode))
+            {
+                SelectedNode = null;
+            }
+
+            ClearChildNodes(rootNode);
             Nodes.Remove(rootNode);
             rootNode.ClearToolsInTree();
         }
@@ -168,16 +193,42 @@
         public void ClearTree()
         {
             ClearActionToolItems();
+
+            // Every node leaves the tree, so any selection would be stale. Resetting it also means
+            // that selecting the same node object after it is added again raises OnClick.
+            SelectedNode = null;
 
             // Nodes is only read inside the loop and is emptied after it, because removing from a
             // collection during foreach would throw.
             foreach (TreeNavigatorNode navigatorNode in Nodes)
             {
-                RemoveChildNodes(navigatorNode);
+                ClearChildNodes(navigatorNode);
                 navigatorNode.ClearToolsInTree();
             }
 
             Nodes.Clear();
+        }
+
+        /// <summary>
+        /// Tells whether the candidate lies anywhere below the node. The node itself does not
+        /// count, and a null candidate is never found.
+        /// </summary>
+        private static bool HasDescendant(TreeNavigatorNode node, TreeNavigatorNode candidate)
+        {
+            if (candidate == null)
+            {
+                return false;
+            }
+
+            foreach (TreeNavigatorNode child in node.Nodes)
+            {
+                if (child == candidate || HasDescendant(child, candidate))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private void CopyNodePathToClipboard(TreeNavigatorNode treeNavigatorNode)
